Once the player has gone past the last task level, or the stored level is below 1, the task panel keeps whatever task texts it showed before. Players who finish every task should see that everything is done, not stale or placeholder tasks.

Explan clears the three progress labels and then fills the task labels through a switch on the stored taskLevel. The switch only has cases 1 to 10 and no default. The comment above it says plainly that a level outside 1 to 10 leaves the task texts as they were. The chain probably advances taskLevel past 10 once the last three tasks are done. In that case the panel shows whatever the labels last held: the placeholder text from the prefab, or the level 10 tasks from an earlier refresh. Either way it suggests there is still work to do when there is none.

The fix belongs in the same switch, as a default branch. Checking the level before the switch would duplicate the range that the cases already define. The progress labels are already cleared above the switch, so the branch only has to set the three task labels. For a level above 10, I put a short "all tasks finished" line in task01 and empty the other two. For a level below 1, which is not a valid stored value, I clear all three rather than invent a message. I keep the spacing style of the other texts, with a leading and trailing space. The comment at the top of Explan must change, because it now describes the old behaviour.

Edge cases: DataReadInt("taskLevel",1) defaults to 1, so a missing key still shows level 1 as it does today. Levels 1 to 10 are untouched, and so is the OnEnable/Update refresh path. A test should pin down that levels 11 and 0 give the expected label contents, and that level 10 still shows its three tasks with empty progress labels.

Example: with taskLevel 11, the present code leaves task01, task02 and task03 unchanged and clears the progress labels. The new code sets task01 to " 全部任务已完成 " and task02 and task03 to empty strings. With taskLevel 0, the present code again leaves the texts as they were, and the new code empties all six labels.

@@ -28,7 +28,8 @@
 	
 	private void Explan(int val){
 		// All progress labels are cleared first, so a finished task or one without a counter shows
-		// nothing; a level outside 1 to 10 leaves the task texts as they were.
+		// nothing. A level past 10 means every task is done and says so; a level below 1 clears
+		// the task texts.
 		complete01.text = string.Empty;
 		complete02.text = string.Empty;
 		complete03.text = string.Empty;
@@ -147,6 +148,13 @@
 			task02.text = " 使用赵云完成一局游戏 ";
 			task03.text = " 单次游戏中,每种道具获得一次 ";
 			break;
+		default:
+			// No level follows 10, so a higher value means the whole chain is finished; a value
+			// below 1 is not a valid level and shows no tasks.
+			task01.text = val > 10 ? " 全部任务已完成 " : string.Empty;
+			task02.text = string.Empty;
+			task03.text = string.Empty;
+			break;
 		}
 	}
 }
